Touching a reward entry opens its tooltip dialogue at once, on press or drag. A player who only wants to scroll the reward list therefore gets a tooltip in the way with every swipe, and it stays up while the finger travels.

Let us tune this per entry in the inspector: how long a touch must be held before the tooltip opens, and how far it may travel before it counts as scrolling, which should hide the tooltip for the rest of that touch. A finger resting still must still get its tooltip. Entries left untuned should behave as they do now.

Today DragDelegate boils every pointer event down to one flag, TmpIsShowingInfo, and acts on it immediately. If the flag is true and dialogue is null, it starts building a tooltip; if the flag is false, it hides whatever is there. Nothing remembers when the touch began or where, so a press that is the start of a swipe is treated exactly like a press that is meant to read the reward.

That matters because these entries live in something that scrolls. The handler itself says that any touch on an entry turns off the purchase-box popup's auto scroll, so a finger landing on an entry is probably often the start of a manual scroll. Each of those swipes puts a dialogue over the list, and nothing about the distance travelled takes it down again before release.

Two pieces of information settle the question: how long the touch has lasted and how far it has moved. I want both as public fields next to the sensor button, because that is how this component already receives its setup. HoldDelay is in seconds. ScrollTolerance is a share of the screen height rather than a pixel count, since a fixed number of pixels means a very different finger movement on a small screen and on a dense one.

Both default to zero, and zero has to mean the present behaviour. With HoldDelay at zero the elapsed time is never below the delay, so the first qualifying event shows the dialogue. With ScrollTolerance at zero the travel check never succeeds, so no touch is ever classed as scrolling. Popup_PurchaseBox creates entries and calls Init with a reward and a clipping rect; that signature does not change, so the popup needs nothing new.

Take HoldDelay 0.3 and ScrollTolerance 0.02 on a screen 1000 pixels high, which allows 20 pixels of travel. A finger presses at (400, 500) and is at (400, 530) a tenth of a second later. Under the present lines the press alone opens the dialogue. Under the new ones the press only records the start, and the drag measures 30 pixels, which exceeds 20, so the touch becomes a scroll and no dialogue opens however long it goes on.

Now take the same settings with a finger that presses and stays put for 0.8 seconds. The present lines open the dialogue at the press and hide it at release. The new ones open it once 0.3 seconds have passed and hide it at release as before. If only ScrollTolerance is set and HoldDelay stays zero, the dialogue opens on the press as it does now and goes away at the first event that reports more than 20 pixels of travel.

The resting finger is the case that a purely event-driven version can get wrong. I can't rely on the sensor sending an event at the moment the delay runs out, and a perfectly still touch may send none at all until release. So Update also checks the delay while a touch is active, is not scrolling and has no dialogue. It does this only when HoldDelay is above zero, which keeps untuned entries opening from pointer events alone. A coroutine or a delayed invoke would work too, but each would need its own cancellation on release, on scroll and on a new press, whereas a flag and a start time are simply re-read.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A lobby popup may be open while the time scale is altered, and a hold is about the player's finger, not about game time. The cost is that a long frame hitch counts towards the hold, which seems harmless to me.

The code that fills and opens the dialogue now has two callers, the event path and Update, so it needs to be reachable without a pointer event. The existing if and else already form a show-or-hide switch on one boolean, so I make that switch a method of its own, SetDialogueVisible, and keep its body as it stands. The null test on dialogue therefore still guards against a second tooltip, now for repeated frames as well as repeated events, and the comment beside it should say so.

A touch starts on a press, or on the first holding event if none is being tracked, because a drag can reach an entry whose press landed elsewhere and today that opens the dialogue too. Once a touch is scrolling it stays so even if the finger returns to where it began; otherwise a swipe back and forth would make the tooltip flicker. While the delay is still running I deliberately call nothing on the dialogue, so one still closing from an earlier touch is not told to hide again. Release, tap and any unlisted event end the touch and hide the dialogue, so the next touch starts with a fresh time and position.

Polling from Update brings one new hazard. If the entry is switched off in the middle of a hold, the release may never reach it, and the tracked touch would still look active when the entry comes back, by then well past the delay. Update would then open a tooltip with no finger on the screen. OnDisable ends the tracked touch to prevent that. It leaves an already open dialogue alone, because closing it there would be a separate change in behaviour that untuned entries would notice as well.

Reward types without tooltip text, meaning anything other than runes and items according to the comment, keep dialogue null, so Update will try again on each frame of a long hold. With no text to show, the attempt should end without opening anything, and it lasts only as long as the finger is down, so I don't think another flag is worth carrying for it.

A test should pin down four things. With both fields at zero, a press opens the dialogue and a release hides it. With a delay set, a release before it elapses never opens one, while a still touch opens exactly one after it. Travel equal to the tolerance still counts as holding and anything beyond it counts as scrolling, including after the finger comes back. And disabling and re-enabling the entry during a hold opens nothing. The position comes from the pointer's devicePos, which I take to be in screen pixels; that is worth confirming on a device before tolerances are chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward that a box can give and, while the player holds it, a tooltip dialogue. Init
  * builds a private BoxReward from the argument, has RenderingEffect draw it and hooks DragDelegate
- * to the sensor button. DragDelegate then opens a Dialogue_Box on press or drag and hides it on
- * release or tap.
+ * to the sensor button. DragDelegate then follows the touch: a Dialogue_Box opens once the touch
+ * has lasted HoldDelay seconds, and hides on release, on tap or when the touch travels beyond
+ * ScrollTolerance. Update opens it for a touch that rests without sending events.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
 	public Transform	Tf_DialogueSpawn;
 
 	public UIButton 	Btn_Sensor;
+
+	// Seconds a touch has to last before the dialogue opens. Zero opens it on the first event.
+	public float		HoldDelay		= 0.0f;
+	// Share of the screen height a touch may travel before it counts as scrolling, which keeps the
+	// dialogue hidden until the touch ends. Zero never counts a touch as scrolling.
+	public float		ScrollTolerance	= 0.0f;
+
 	private	BoxReward	TmpBoxReward;
+
+	private bool		IsTouching		= false;
+	private bool		IsScrolling		= false;
+	private float		TouchStartTime	= 0.0f;
+	private Vector3		TouchStartPos	= Vector3.zero;
 
 	Dialogue_Box	dialogue;
 
@@ -36,6 +49,22 @@
 		Btn_Sensor.AddInputDelegate(DragDelegate);
 	}
 	
+	void Update()
+	{
+		// A resting finger may send no further events, so the end of the delay is checked here too.
+		if( HoldDelay > 0.0f && IsTouching && !IsScrolling
+		    && dialogue == null && IsHeldLongEnough() )
+		{
+			SetDialogueVisible(true);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The release may never arrive, and Update must not resume an old touch later.
+		IsTouching = false;
+	}
+	
 	private void DragDelegate( ref POINTER_INFO ptr )
 	{
 		// Any touch on an entry turns off the purchase-box popup's auto scroll.
@@ -46,8 +75,8 @@
 		
 		
 		
-		// Events not listed below leave this false, which hides the dialogue just as release and
-		// tap do.
+		// Events not listed below leave this false, which ends the touch and hides the dialogue
+		// just as release and tap do.
 		bool TmpIsShowingInfo = false;
 		
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS )
@@ -70,9 +99,45 @@
 		
 		if( TmpIsShowingInfo )
 		{
+			TrackTouch(ref ptr);
+		}
+		else
+		{
+			IsTouching = false;
+			SetDialogueVisible(false);
+		}
+	}
+	
+	private void TrackTouch( ref POINTER_INFO ptr )
+	{
+		// A drag can come first when the press landed elsewhere, so it may start a touch as well.
+		if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || !IsTouching )
+		{
+			IsTouching		= true;
+			IsScrolling		= false;
+			TouchStartTime	= Time.realtimeSinceStartup;
+			TouchStartPos	= ptr.devicePos;
+		}
+		
+		if( !IsScrolling && IsBeyondTolerance(ptr.devicePos) )
+		{
+			IsScrolling = true;
+			SetDialogueVisible(false);
+		}
+		
+		if( !IsScrolling && IsHeldLongEnough() )
+		{
+			SetDialogueVisible(true);
+		}
+	}
+	
+	private void SetDialogueVisible( bool IsVisible )
+	{
+		if( IsVisible )
+		{
 			// A new dialogue is built only while the field compares as null, so a held touch
-			// creates one dialogue rather than one per event. Reward types other than runes and
-			// items leave Title empty and show nothing.
+			// creates one dialogue rather than one per event or frame. Reward types other than
+			// runes and items leave Title empty and show nothing.
 			if( dialogue == null )
 			{
 				string	Title		= string.Empty;
@@ -122,4 +187,15 @@
 			}
 		}
 	}
+	
+	private bool IsHeldLongEnough()
+	{
+		return Time.realtimeSinceStartup - TouchStartTime >= HoldDelay;
+	}
+	
+	private bool IsBeyondTolerance( Vector3 DevicePos )
+	{
+		Vector2 Travel = DevicePos - TouchStartPos;
+		return ScrollTolerance > 0.0f && Travel.magnitude > ScrollTolerance * Screen.height;
+	}
 }
